Fading a sound out never really ends it. Once the fade is over the source keeps playing at zero volume, so the track still counts as playing, a later volume change makes the music audible again, and replaying the same effect is silent. Asking for the same looping music during a fade does not reliably bring it back, and going to the background mid-fade revives it.

A timed stop should fade evenly and finish stopped, so later play starts from the beginning. Volume changes should respect a running fade, re-requested music should return smoothly, and suspended fades should stay stopped.

The trouble starts in stopSound(float). With a positive time it hands the AudioSource to iTween.AudioTo with a target volume of zero and returns. The comment there says outright that the source is left playing. Nothing in the class remembers that a stop was asked for, so every other method goes on treating the sound as a normal one that happens to be quiet.

The AudioSource volume is doing two jobs at once. It holds the volume the caller wants, and it also holds the current position of the fade. When the fade reaches zero, the wanted volume is gone from the source, and no code puts it back. Most of the symptoms come from that one confusion.

Take an effect with id 7 played at 0.8 without looping and then stopped with a time of 2 seconds. Afterwards the volume is 0. Calling playSound(7, false, 0.8f, false) matches the early test for a repeated id, which calls Play and returns without touching the volume, so the effect plays silently. With the new lines the finished fade restores 0.8 after stopping, and the early path also clears any fade still in progress, so the same call is heard at 0.8.

Now take looping music at 0.8 with the same 2 second stop. Once the fade is over, changeVolume(0.5f) writes 0.5 straight to a source that is still running, and music that was meant to be gone comes back. I know GameCtrl calls changeVolume on every track in a loop, so an ordinary volume adjustment is enough to cause this. Under the new lines the source is stopped by then and the call only records 0.5 for the next play. If the call arrives one second into the fade, the level is 0.5 and the source gets 0.25, and the fade carries on down from there.

The cure I want is to separate the two meanings. m_volume becomes the volume last requested, and a separate fade level between 0 and 1 scales it. One small method, applyVolume, writes the product to the source, and every volume write goes through it. A volume change then cannot cancel a fade, and a fade cannot lose the requested volume.

I considered keeping iTween and giving it a completion callback that stops the source. That would fix the endless silent playback, but the tween would still own the source's volume while it runs, and it probably rewrites it every frame, so volume changes and repeated requests would keep fighting it. Since Update already counts m_PlayTime down with Time.deltaTime, stepping the fade in the same place is simple and keeps all the state in one class. The cost is that the fade becomes linear rather than following whatever curve the tween uses by default, which is a small audible difference and worth stating.

The end of a fade-out goes through stopSound() with no time. That call stops the source first and only then resets the level to 1 and restores the volume. The order matters, because raising the volume before the stop could let a short burst through. It also means a finished fade and an immediate stop leave the same state behind, so there is only one stopped condition to reason about.

If the same looping id is requested while it is fading out, the present code sets the volume on the playing source but leaves the tween alive, so the request is likely to be dragged down to zero again. I turn the fade around instead: the level climbs back to 1 over 0.3 seconds from wherever it is. Jumping straight to full volume would work too, but from a nearly silent level it would be an ugly step. If the request comes after the fade has finished, the source is no longer playing, so the clip starts from its beginning at the requested volume.

The non-looping path is different. A repeated effect restarts from its first sample, so a gradual return would swallow its attack. There I clear the fade at once and play. That path ignores the volume argument today and uses whatever the source has. I keep that, with the last requested volume standing in for the source's own.

This makes the timing of the m_volume assignment important. At present it is written before loadSound is tried, which is harmless while the source carries the real value. Once m_volume feeds the running fade, a failed load would rescale the old sound with a volume meant for a different one. I therefore assign it only in the branch that keeps the current clip and in the branch where the new clip has loaded. A failed load leaves a running fade and its volume alone.

Suspension also needs to know about the fade. When a playing looping sound is interrupted, suspend stores its id so that it can be replayed later, even if it was on its way out. With a fade-out running I skip storing the id and still stop the sound, so the music does not return when the application does. A sound on its way back up is wanted, so it is remembered as usual, and because stopping restores the requested volume, the replay that reads the source's volume gets the full value and not a partial one.

There are a few smaller edges. A timed stop on a source that is not playing has nothing to fade, so it takes the immediate branch and leaves no fade pending. A second timed stop during a fade runs from the current level to zero over the new time, because the speed comes from the remaining distance. If a return begins before any frame has lowered the level, the distance is zero and the next Update simply ends it. Mathf.MoveTowards lands exactly on its goal, so comparing the level with the goal is safe.

For callers, the signatures stay as they are. What they will notice is that isPlaying turns false once a fade-out ends, while it stays true during the fade because the source really is still sounding. m_PlayTime keeps counting down through a stop, timed or not. I leave it that way, since something elsewhere may time itself by it and that would have to be checked first.

A test should pin down the states and not the curve. After stopSound(2.0f) and more than two seconds of frames, the source is stopped and its volume equals the last requested one. Changing the volume halfway gives half of the new value, and changing it after the end starts nothing. Requesting the same loop halfway ends at full volume without the source stopping, and replaying an effect after a fade is audible. Finally, pausing during a fade-out and resuming leaves silence, while pausing ordinary looping music and resuming still brings it back.

@@ -3,8 +3,9 @@
  * numeric sound id. init must run before playback, since playSound and stopSound return early
  * without a source. playSound restarts or updates the current clip when the id matches, or loads a
  * new clip, swaps it in and can unload the previous one; m_PlayTime counts down the clip length
- * each frame. Application pause and focus events stop a playing looping sound and replay it by id
- * on resume.
+ * each frame. A timed stop lowers a fade level that scales the requested volume, and stops the
+ * source when the level reaches zero. Application pause and focus events stop a playing looping
+ * sound and replay it by id on resume, unless it was already fading out.
  */
 using UnityEngine;
 
@@ -27,6 +28,29 @@
 	private bool m_is_loop;
 
 	private int m_TrackIndex;
+
+	/**
+	 * フェードの状態
+	 */
+	private enum FADE
+	{
+		NONE,	// フェードなし
+		OUT,	// フェードアウト中(完了時に停止)
+		RETURN,	// フェードアウトを取り消して音量を戻している最中
+	}
+
+	// Seconds taken to bring a fading sound back when it is requested again.
+	private const float FADE_RETURN_TIME = 0.3f;
+
+	private FADE m_fade = FADE.NONE;
+
+	// Scales m_volume: 1 is the requested volume, 0 is silence.
+	private float m_fadeLevel = 1.0f;
+
+	private float m_fadeGoal = 1.0f;
+
+	// Change of m_fadeLevel per second.
+	private float m_fadeSpeed;
 
 	/**
 	 * 再生中
@@ -83,6 +107,64 @@
 		if (m_PlayTime > 0.0f) {
 			m_PlayTime = m_PlayTime - Time.deltaTime;
 		}
+
+		updateFade();
+	}
+
+	/**
+	 * フェードを進める
+	 */
+	private void updateFade()
+	{
+		if (FADE.NONE == m_fade || !m_audioSource) {
+			return;
+		}
+
+		m_fadeLevel = Mathf.MoveTowards(m_fadeLevel, m_fadeGoal, m_fadeSpeed * Time.deltaTime);
+		applyVolume();
+
+		if (m_fadeLevel != m_fadeGoal) {
+			return;
+		}
+
+		if (FADE.OUT == m_fade) {
+			// A finished fade-out ends in the same state as an immediate stop.
+			stopSound();
+		}
+		else {
+			resetFade();
+		}
+	}
+
+	/**
+	 * 現在のレベルからフェードを開始する
+	 * @param _fade フェードの種類
+	 * @param _goal 目標レベル
+	 * @param _time 目標レベルに達するまでの秒数(0より大きいこと)
+	 */
+	private void beginFade(FADE _fade, float _goal, float _time)
+	{
+		m_fade = _fade;
+		m_fadeGoal = _goal;
+		m_fadeSpeed = Mathf.Abs(_goal - m_fadeLevel) / _time;
+	}
+
+	/**
+	 * フェードを取り消し、指定されたボリュームに戻す
+	 */
+	private void resetFade()
+	{
+		m_fade = FADE.NONE;
+		m_fadeLevel = 1.0f;
+		applyVolume();
+	}
+
+	/**
+	 * ボリュームとフェードのレベルをAudioSourceに反映する
+	 */
+	private void applyVolume()
+	{
+		m_audioSource.volume = m_volume * m_fadeLevel;
 	}
 	
 	/**
@@ -101,6 +183,8 @@
 
 		// A repeated non-forced, non-looping id restarts the current clip without any lookup.
 		if (m_playSoundId == _sound_id && false == _is_force && !_is_loop) {
+			// It starts over at the last requested volume, even in the middle of a fade.
+			resetFade();
 			m_audioSource.Play();
 			return;
 		}
@@ -112,20 +196,21 @@
 			return;
 		}
 
-		m_volume = _volume;
-
 		m_is_loop = _is_loop;
 
 		// 現在と同じかつ強制上書きでない場合、処理を抜ける
 		if (null != m_audioSource.clip && old_sound_id == _sound_id && false == _is_force) {
+			m_volume = _volume;
 			if (!m_audioSource.isPlaying) {
-				m_audioSource.volume = m_volume;
+				resetFade();
 				m_audioSource.Play();
 			}
 			else {
-				if (m_audioSource.volume != m_volume) {
-					m_audioSource.volume = m_volume;
+				// A sound on its way out is wanted again, so the fade turns around.
+				if (FADE.OUT == m_fade) {
+					beginFade(FADE.RETURN, 1.0f, FADE_RETURN_TIME);
 				}
+				applyVolume();
 			}
 			m_audioSource.loop = m_is_loop;
 			m_PlayTime = m_audioSource.clip.length;
@@ -150,7 +235,9 @@
 
 			// 新しいサウンド設定
 			AudioClip clip = audio_clip as AudioClip;
-			m_audioSource.volume = m_volume;
+			// Set only after a successful load, so a failed one leaves the current volume alone.
+			m_volume = _volume;
+			applyVolume();
 			m_audioSource.loop = m_is_loop;
 			m_audioSource.clip = clip;
 			m_audioSource.Play();
@@ -185,21 +272,24 @@
 			return;
 		}
 		
-		// A positive time fades volume to 0 over that many seconds and leaves the source playing;
-		// zero cancels any tween and stops at once.
-		if (0.0f < _time) {	// フェードアウトしていく場合
-			iTween.AudioTo(m_audioSource.gameObject, 0.0f, m_audioSource.pitch, _time);
+		// A positive time fades a playing source to silence over that many seconds, after which
+		// updateFade stops it; zero, or a source that is not playing, stops at once.
+		if (0.0f < _time && m_audioSource.isPlaying) {	// フェードアウトしていく場合
+			beginFade(FADE.OUT, 0.0f, _time);
 		}
 		else {	// 停止させる場合
-			iTween.Stop(m_audioSource.gameObject);
+			// The volume is restored only after the stop, so it is never heard.
 			m_audioSource.Stop();
+			resetFade();
 		}
 	}
 	
 	public void changeVolume(float vol)
 	{
 		if (null != m_audioSource) {
-			m_audioSource.volume = vol;
+			// A running fade continues, scaled to the new volume.
+			m_volume = vol;
+			applyVolume();
 		}
 	}
 	
@@ -215,11 +305,11 @@
 		
 		if (pause) {
 			// Only a playing looping sound is remembered for resume; other sounds are left as they
-			// are.
+			// are. A looping sound that is fading out is stopped for good.
 			if(m_audioSource.loop) {
 				AudioClip clip = m_audioSource.isPlaying ? m_audioSource.clip : null;
 				if(null != clip) {
-					if(0 != m_playSoundId) {
+					if(0 != m_playSoundId && FADE.OUT != m_fade) {
 						m_resumeSoundId = m_playSoundId;
 					}
 					stopSound();
